Running the example as a separate process from the tests is fragile. If the example hangs, the test run hangs with it and never ends. If it crashes, the test gets back whatever it managed to print and then fails on an unrelated assertion, and the error output is lost. A temp path containing spaces would also break the folder argument.

In-process sessions have a similar gap. If the startup commands throw, the host keeps running and its folder stays behind.

Failures should say what went wrong, including the example's output and errors. They should leave no process, host or folder behind.

Today `Process` starts `dotnet` on the example assembly, with the folder and the caller's arguments on the command line. It writes all the commands to standard input and closes it. Then it reads standard output to the end, waits for exit and deletes the folder. Nothing in that sequence is bounded or checked.

`WaitForExit()` has no limit. `ReadToEnd` returns only once the pipe closes. So an example that loops forever, or blocks waiting for something, keeps the test runner blocked indefinitely.

The exit code is never looked at, and standard error is not redirected. When the example throws, the caller gets a truncated transcript and asserts against it. In the mod tests that means comparisons like the one between a plain run and a run with a mod's DLL. The real cause scrolls past in the runner's console, if it shows up at all.

The ordering is a second weakness. Standard input is written in full before any output is read. That works only as long as the example never prints more than a pipe buffer's worth while it still wants input. With a long command list and chatty output, both sides could stall. The cure is to start reading both outputs asynchronously before writing the commands, then collect the results once the process has exited.

The folder argument is built as `folder={folder}` without quotes. The DLL path in the same string is quoted, so the folder should be handled the same way. Quoting the whole token as `"folder=..."` hands the example a single argument `folder=` plus the path, spaces and all. That is probably how the example parses it, since the equals form stays intact after the quotes are stripped. Callers' own `arguments` I leave untouched, because they are theirs to quote.

For failures I want two distinct exceptions. A run that exceeds the limit throws a `TimeoutException`, but only after the process tree is killed with `Kill(true)` and reaped. Otherwise a hung example would outlive the test and hold the folder open. A run that ends with a non-zero exit code throws an `InvalidOperationException`. Both messages are built by one small helper. It names the arguments and the kind of failure, then appends everything printed and everything written to standard error.

The limit lives in one static `ProcessTimeout` of two minutes. A fixed constant keeps the call sites unchanged, and a timeout parameter on `Process` would clash with its `params` array anyway. Two minutes is generous for a few hundred frames of simulation, but still ends a stuck run. A successful run returns exactly what it returns today, the printed text, so the mod tests keep their comparisons as they are.

Cleanup has to survive failure. The folder deletion moves into a `finally`. It goes through a helper that deletes only if the directory exists, because the example may die before it ever creates the folder. A `DirectoryNotFoundException` thrown from a `finally` would replace the timeout or exit-code exception that explains the failure. `Dispose` uses the same helper for the same reason. When a test fails inside a `using` block, an exception from `Dispose` would hide the assertion failure.

The constructor has the matching in-process gap. `Host.Start` runs first and then the startup commands, such as `land` and `frames 60`. If a command throws, the constructor never returns and the `using var session` never gets a value. `Dispose` is therefore never called: the host stays up, which can disturb the next test sharing the engine state, and the folder leaks. Wrapping both steps in a try that stops the host, if one was started, and deletes the folder before rethrowing closes that gap. I test `Host != null` rather than using the null-conditional operator, though `Host` is both the property and the type name here.

Take an example. Call `Process("", commands)` with the shopping commands, and suppose the example exits normally with code 0 and prints a transcript. Today the caller gets that transcript. After the change it gets the same string, and the folder is removed as before. Now suppose the example throws during `land Experimentation` and exits with a non-zero code after printing half the transcript. Today the caller gets the half transcript and an assertion fails somewhere later. After the change, the call throws an `InvalidOperationException` that states the exit code and carries both the half transcript and the stack trace from standard error. If instead the example hangs after `frames 15`, today the run never ends. After the change, it is killed after two minutes and a `TimeoutException` reports what it had printed by then.

Tests that would pin this down are straightforward. One runs `Process` with a command the example rejects fatally, if such a command exists, and expects the exception with the error text in its message. Another checks that the temp folder does not exist after a failing run. A third builds a session whose startup command throws and checks that its folder is gone afterwards. The existing mod tests already cover the successful path and should pass unchanged.

@@ -14,29 +14,56 @@
     readonly StringWriter output = new StringWriter();
     public Host Host { get; }
 
+    // How long the example as a process of its own may run before it counts as hung.
+    static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(2);
+
     public Session(params string[] commands) : this(new string[0], commands) { }
 
     // With the other mods named presented (see the example's arguments).
     public Session(string[] mods, params string[] commands)
     {
-        Host = Host.Start(output, folder, mods);
-        Run(commands);
+        // If starting fails, the host is stopped and the folder removed, since no one will dispose of the session.
+        try
+        {
+            Host = Host.Start(output, folder, mods);
+            Run(commands);
+        }
+        catch
+        {
+            if (Host != null) Host.Stop();
+            DeleteFolder(folder);
+            throw;
+        }
     }
 
     // The example as a process of its own with these arguments, for mods that the plug-in reads
-    // once per process; returns what it printed.
+    // once per process; returns what it printed. Throws, with what it printed and its errors, if it
+    // exits with an error or runs longer than ProcessTimeout; leaves no process or folder behind.
     public static string Process(string arguments, params string[] commands)
     {
         string folder = NewFolder();
-        var start = new System.Diagnostics.ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "ZabkowySklep.Example.dll")}\" folder={folder} {arguments}")
-            { RedirectStandardInput = true, RedirectStandardOutput = true };
-        using var process = System.Diagnostics.Process.Start(start);
-        process.StandardInput.Write(string.Join("\n", commands));
-        process.StandardInput.Close();
-        string printed = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Directory.Delete(folder, true);
-        return printed;
+        var start = new System.Diagnostics.ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "ZabkowySklep.Example.dll")}\" \"folder={folder}\" {arguments}")
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        try
+        {
+            using var process = System.Diagnostics.Process.Start(start);
+            // Both outputs are read while the commands are written, so that no full pipe stalls the example.
+            var printed = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            process.StandardInput.Write(string.Join("\n", commands));
+            process.StandardInput.Close();
+            if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(Failure("did not finish within " + ProcessTimeout, arguments, printed.Result, errors.Result));
+            }
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException(Failure("exited with code " + process.ExitCode, arguments, printed.Result, errors.Result));
+            return printed.Result;
+        }
+        finally { DeleteFolder(folder); }
     }
 
     public string Folder => folder;
@@ -86,9 +113,19 @@
         return highest;
     }
 
+    // The message for a run of the example as a process that went wrong, with all it printed.
+    static string Failure(string what, string arguments, string printed, string errors) =>
+        $"The example with arguments \"{arguments}\" {what}.\nPrinted:\n{printed}\nErrors:\n{errors}";
+
+    // Deletes a test's folder, if the example made it, so that cleaning up hides no earlier failure.
+    static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
     public void Dispose()
     {
         Host.Stop();
-        Directory.Delete(folder, true);
+        DeleteFolder(folder);
     }
 }
